The Execute method of the timer-ended quest condition mixes four jobs in one body: splitting and checking the "start:duration" text, working out the remaining turns, choosing which participants get the UI update, and reporting the result. It also carries a null check on a split result that can never be null, a separate clamping step and a long-winded final branch. Please simplify it so that the turn countdown reads as one short sequence. Behaviour must stay exactly as it is: same accepted timer values, error text, UI targets, displayed number and returned state.

Execute has one central idea, which is that the remaining turns equal the duration minus the turns elapsed since the start. In the present lines that idea sits between two blocks that have little to do with it. Before it comes a long condition that takes the timer text apart, and after it comes a loop that gathers participant indexes. I want the method to state the countdown and its consequences, with the supporting work named and set aside.

The parsing condition is the densest line. It asks in one expression whether the split array is null, whether its length differs from two, and whether either part fails to parse as an integer, all phrased negatively and joined with "or". The first of those questions is pointless, because String.Split always returns an array. If param itself were null, the call to Split would already throw before the check ran, so the null test protects nothing and only makes the reader wonder what it is for.

I move that work into a small static method, TryParseTimer, which takes the text and hands back the start and the duration. There the rule can be put positively: exactly two parts, and both are integers. Both out values are set to zero first, because short-circuiting means the compiler cannot otherwise accept them as assigned on every path. Those zeros never matter to Execute, since it logs and returns Failure whenever the method answers false.

Taking "10:5" as an example, the present condition splits it into "10" and "5", finds a length of two, parses both and carries on with a start of 10 and a duration of 5. The new method returns true with the same two numbers. For "10:5:1" the length is three, so the present condition enters the error branch, and the new method returns false, which leads into that same branch. "a:5" also fails both ways, this time because the first part does not parse.

I leave the error branch where it is rather than folding it into the parser. The message needs the quest name, the node type and the raw text, so a parser that also logged would need the context and the instance, and would stop being a plain function of its input. Keeping the raw text in param inside Execute means the message still quotes exactly what the quest variable holds, with the same format string and arguments.

The clamp is the next thing to tighten. Today the difference is stored, compared with zero and then overwritten when it is negative, which takes five lines to say that the number never drops below zero. Math.Max says it directly, and the System namespace that provides it must already be imported, since the unqualified String type is in use. With start 10, duration 5 and turn 13, the present lines give 5 - 3 = 2 and skip the overwrite, and Math.Max(0, 2) is also 2. At turn 16 the difference is -1, which the present lines replace with 0 and the new expression returns as 0 straight away. The comment that says the value is clamped "below" would no longer be true, so it has to change as well.

The choice of recipients is a separate question from the countdown, and it deserves a name of its own. At present a variable called targets starts as null, is then set in one of two branches, and one of those branches fills an array through a loop. In GetTargetIndexes the team case returns at once, and the remaining code handles only the case without a team. The initial null assignment disappears because nothing needs it.

I considered replacing the loop with a LINQ projection or an array conversion. The loop relies only on Participants having a Length and an indexer, whereas either alternative would assume more about its type and LINQ would bring another import. The gain would be a few lines at most, so I keep the loop as it is and change only where it lives. The team's MemberIndexes array is still passed along as the same reference and not copied, so whatever the instruction does with it today still applies.

The last branch only translates a number into a state. A conditional expression with the same comparison, numberOfTurnToGo <= 0, does it in one line. I keep the less-than-or-equal form even though the clamped value can no longer be negative, because it matches the existing wording of the rule and costs nothing. The comment above it, about reporting Failure rather than Running while turns remain, stays true and stays in place.

Order of effects matters in this method more than line count does. The text is still checked before anything is calculated, the targets are still collected before the instruction is pushed, and the state is still returned after the push. A badly formed timer therefore still returns Failure before any UI instruction is created, and an expired timer still sends its final 0 before Success is returned.

The outward shape of the class is untouched. It is mapped to the XML element Condition_TimerEnded by the quest tree decorator, and quest definitions probably depend on that as well as on the Input_Timer element. Both new methods are private and static, so they add nothing that XML serialization would pick up, and the public Timer property keeps its attributes and type. They go in their own region ahead of the public methods, in keeping with the way the class is already divided.

A test should pin down behaviour rather than structure. I would cover "10:5" at turn 13, expecting a pushed value of "2" and Failure, then at turn 15, where the difference is exactly zero, and at turn 16, both expecting "0" and Success. Malformed values such as "10", "10:5:1" and "a:5" should give Failure with no instruction pushed. Two more cases belong to the recipients: with a current team the indexes are the team's own, and without one they are the index of every participant, in participant order.

@@ -43,6 +43,41 @@
 
         #endregion
 
+        #region Private Methods
+
+        // The value must have exactly two colon-separated integer parts. For example, "10:5"
+        // gives a start of 10 and a duration of 5, while "10", "10:5:1" or "a:5" fail.
+        private static bool TryParseTimer(string value, out int startTurn, out int duration)
+        {
+            startTurn = 0;
+            duration = 0;
+
+            String[] parts = value.Split(':');
+            return parts.Length == 2
+                && int.TryParse(parts[0], out startTurn)
+                && int.TryParse(parts[1], out duration);
+        }
+
+        // A current team receives the update through its member indexes. Otherwise every
+        // participant's index is collected.
+        private static int[] GetTargetIndexes(IQuestExecutionContext context)
+        {
+            if (context.CurrentTeam != null)
+            {
+                return context.CurrentTeam.MemberIndexes;
+            }
+
+            int[] indexes = new int[context.Participants.Length];
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                indexes[i] = context.Participants[i].Index;
+            }
+
+            return indexes;
+        }
+
+        #endregion
+
         #region Public Methods
 
         public override bool Initialize(IQuestInitializationContext context)
@@ -73,12 +108,9 @@
                 return QuestExecutionState.Failure;
             }
 
-            String[] splittedParam = param.Split(':');
             int startTurnParam;
             int countParam;
-            // The value must have exactly two colon-separated integer parts. For example, "10:5"
-            // gives a start of 10 and a duration of 5, while "10", "10:5:1" or "a:5" fail.
-            if (splittedParam == null || splittedParam.Length != 2 || !int.TryParse(splittedParam[0], out startTurnParam) || !int.TryParse(splittedParam[1], out countParam))
+            if (!TryParseTimer(param, out startTurnParam, out countParam))
             {
                 Quest.LogError("[Quests] in quest {0}, a {1} node has an Input_Timer with an incorrect value \"{2}\"! It should be formatted this way : \"{{startTurn}}:{{duration}}\"", new object[] { context.QuestDefinition.Name, this.GetType().ToString(), param });
                 return QuestExecutionState.Failure;
@@ -86,29 +118,11 @@
 
             // Remaining turns equal the duration minus the turns elapsed since the start. For
             // example, start 10, duration 5 and turn 13 give 5 - 3 = 2, and turn 16 gives -1,
-            // which is clamped to 0 below.
-            int numberOfTurnToGo = countParam - (endTurnService.Turn - startTurnParam);
-            if (numberOfTurnToGo < 0)
-            {
-                numberOfTurnToGo = 0;
-            }
+            // which is clamped to 0.
+            int numberOfTurnToGo = Math.Max(0, countParam - (endTurnService.Turn - startTurnParam));
 
             // Update text variable on UI
-            int[] targets = null;
-            // A current team receives the update through its member indexes. Otherwise every
-            // participant's index is collected.
-            if (context.CurrentTeam != null)
-            {
-                targets = context.CurrentTeam.MemberIndexes;
-            }
-            else
-            {
-                targets = new int[context.Participants.Length];
-                for (int i = 0; i < targets.Length; i++)
-                {
-                    targets[i] = context.Participants[i].Index;
-                }
-            }
+            int[] targets = GetTargetIndexes(context);
             // The localization variable shares the timer's quest variable name, so UI text
             // referring to that name shows the remaining turns, including the final 0.
             context.PushInstruction(new QuestInstruction_UpdateLocalizationVariable(
@@ -117,14 +131,7 @@
                 numberOfTurnToGo.ToString()));
 
             // While turns remain, the node reports Failure rather than Running.
-            if (numberOfTurnToGo <= 0)
-            {
-                return QuestExecutionState.Success;
-            }
-            else
-            {
-                return QuestExecutionState.Failure;
-            }
+            return numberOfTurnToGo <= 0 ? QuestExecutionState.Success : QuestExecutionState.Failure;
         }
         #endregion
     }
